Make numRandKai return a path of the right length every time. Today a walk that gets stuck is thrown away and restarted, and after 101 tries the caller gets whatever the last try left, which may be too short. Asking for more than 9 cells can never succeed, so it burns every try and returns a path of arbitrary length. Counts from 1 to 9 should always be met in full, and larger counts should give a full nine-cell path. Zero or negative counts still return an empty list. Paths stay random, though their mix may shift.

numRandKai draws a start cell, hands over to numRandKaiRecur, and checks the length of finalResult afterwards. If the path came out short, the while loop discards it and starts again, until timeoutIndex passes 100 and the loop breaks. Whatever finalResult holds at that moment goes back to the caller, with nothing to say that it is shorter than requested.

The cause sits in the recursion. At each level it picks one neighbour at random, appends it and goes deeper, and it never reconsiders that pick. When the neighbour list is empty it simply returns, and because it returns void, the level above cannot tell a finished path from a stuck one. The only remedy left is the outer loop, which throws away good cells along with the bad one.

Counts above 9 are the clearest case. There are only nine cells and none may repeat, so the loop condition can never become false. Take a count of 12: the method builds 101 paths, breaks, and returns the last one. That may cover all nine cells or may have stuck after four, purely by chance. The work is small, but the result is arbitrary.

For counts within range, a short result after 101 tries is very unlikely, but nothing in the code rules it out. Take a count of 5 and a walk that goes 4, 5, 2, 1. The neighbours of cell 1 are 2, 4 and 5, all used, so the present code stops at four cells and starts over. Under the new lines the last cell is taken off again, 1 is struck from the candidates at cell 2, and another one is drawn. If that is 3, the path goes on from 4, 5, 2, 3 and can finish with 6.

So I make numRandKaiRecur report success as a bool and turn its single pick into a loop over the remaining candidates. A level appends a random candidate and recurses. On success it returns true straight away; on failure it removes the cell it added, drops that candidate and draws again. When no candidates remain it returns false and the level above does the same. A failed call leaves finalResult exactly as it found it, which is what makes the next draw valid.

With that in place the retry loop and its counter have no job. One start and one search are enough, because on a three by three grid with diagonal steps every cell can begin a walk through all nine: from a corner or an edge you can circle the rim and end in the middle, and from the middle you can step out and circle the rim. Any shorter length is a prefix of such a walk. I put that reason in a comment next to the call, since numRandKai ignores the returned bool there and a reader would otherwise wonder why.

I considered keeping the restart loop and merely raising the limit, or remembering the longest try. Both leave the guarantee resting on luck, and neither helps a count of 12. Removing the limit would be worse still, since that count would then loop forever. Stepping back fits the recursive shape already here, and with at most nine cells the search is tiny even in its worst case.

For counts above 9 the choice is between throwing and capping. The present method never throws for such a count; it hands back a list shorter than asked. BattleAreaAvoidAttackVersion passes its gridNum straight in and keeps the list as randomOrder, so an exception would turn an oversized setting into a failure in the middle of a battle. Capping at nine keeps the call harmless and gives the longest path that can exist. A caller that indexes by its own count rather than by the list's length would still overrun, as it can today, and that probably deserves a separate look.

Zero and negative counts need care because the while condition handles them implicitly at present: the loop body never runs and the empty list comes back. Once the loop is gone, such a count would add a start cell and then recurse with a negative number that never equals 0. An explicit early return keeps the empty result, and it still happens before any random draw. It also means numRandKaiRecur only ever receives 0 or more.

The visible side effect is on randomness. When the first walk does not get stuck, the draws are the same as before, in the same order and with the same bounds, so a fixed seed gives the same path. When it does get stuck, the new code repairs the tail instead of drawing a fresh start, so the chance of individual paths shifts somewhat for the longer counts. Every path is still random and valid, and the start cell becomes evenly spread, because a start is no longer rejected for leading into a dead end.

The figure nine now matters in two spots, the cap and the upper bound for the start cell, so I give it one private constant and derive the exclusive bound from it. That keeps the start at 1 to 9. The comments have to follow too: the one at the top of the file, the one on finalResult and both method summaries speak of retries or of a path left short, and all of that becomes false. finalResult is still a new list on each call, so a list handed out earlier is not altered by a later request.

A test should run each count from 1 to 9 under many seeds and check that the length equals the count, that no cell repeats and that each step goes to a neighbour. Counts of 10 and 12 should give nine distinct cells, and 0 and -3 an empty list. The longest counts matter most, since they are where walks get stuck and where a mistake in undoing a step would show up as a repeated or missing cell. It is also worth holding on to one result, asking for a second, and confirming that the first is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a random path through cells 1 to 9 in which each step moves to a neighbouring cell not
  * yet on the path. numRandKai picks a random start and lets the recursive helper extend the path
- * through the shared list. If the path dead-ends short of the requested length it starts over,
- * giving up after 101 tries and returning whatever the last try produced.
+ * through the shared list. If the path dead-ends short of the requested length the helper steps
+ * back and tries another neighbour, so counts from 1 to 9 are always met in full. Larger counts
+ * are treated as 9.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,40 +12,45 @@
     public int inputTotalGridNum = 0;
 
     /// <summary>
+    /// Number of cells in the grid, and so the longest path that can exist.
+    /// </summary>
+    const int maxGridNum = 9;
+
+    /// <summary>
     /// Shared by numRandKai and the recursion; holds the path being built and is replaced on each
-    /// attempt.
+    /// call of numRandKai. The recursion takes cells off again when they lead to a dead end.
     /// </summary>
     List<int> finalResult = new List<int>();
 
     /// <summary>
-    /// A count of 0 or less returns an empty list. Random.Range(1, 10) on ints excludes 10, so the
-    /// start is 1 to 9. Counts above 9 can never be met and use up all the retries.
+    /// A count of 0 or less returns an empty list. Counts above 9 can never be met, so they return
+    /// a path through all 9 cells. Random.Range on ints excludes its upper bound, so the start is
+    /// 1 to 9.
     /// </summary>
     public List<int> numRandKai(int totalGridNum) {
-        int timeoutIndex = 0;
         finalResult = new List<int>();
-        while (finalResult.Count < totalGridNum) {
-            finalResult = new List<int>();
-            //随机生成第一个点的位置
-            int firstGrid = Random.Range(1, 10);
-            finalResult.Add(firstGrid);
-            numRandKaiRecur(totalGridNum - 1);
-            timeoutIndex++;
-            if (timeoutIndex > 100) {
-                break;
-            }
+        if (totalGridNum <= 0) {
+            return finalResult;
         }
+        //格子总数有限，超出的数量按最大值处理
+        int pathLength = Mathf.Min(totalGridNum, maxGridNum);
+        //随机生成第一个点的位置
+        int firstGrid = Random.Range(1, maxGridNum + 1);
+        finalResult.Add(firstGrid);
+        // Every start cell has a path through all 9 cells, so this search always succeeds.
+        numRandKaiRecur(pathLength - 1);
         return finalResult;
     }
 
     /// <summary>
-    /// Appends one unvisited neighbour of the last cell per level; with no free neighbour it stops,
-    /// leaving the path short for numRandKai to retry. E.g. from start 1 the candidates are 2, 4
-    /// and 5, and one is picked at random.
+    /// Appends totalGridNum more cells, one unvisited neighbour of the last cell per level. E.g.
+    /// from start 1 the candidates are 2, 4 and 5, and one is picked at random. A candidate that
+    /// leads to a dead end is taken off the path and another one is tried. Returns false, with the
+    /// path as it was before the call, when no candidate works.
     /// </summary>
-    void numRandKaiRecur(int totalGridNum) {
+    bool numRandKaiRecur(int totalGridNum) {
         if (totalGridNum == 0) {
-            return;
+            return true;
         }
         //上一次的点所在格子为
         int lastGrid = finalResult[finalResult.Count - 1];
@@ -52,12 +58,18 @@
         List<int> neighbourList = GetNeighbour(lastGrid);
         //在neighbourList中去除已经存在于finalResult的数字
         RemoveBlistFormAList(neighbourList, finalResult);
-        //如果其相邻的点都走过了那么就失败了
-        if (neighbourList.Count > 0) {
+        //随机尝试相邻的点，走不通就退回来换下一个
+        while (neighbourList.Count > 0) {
             int listIndex = Random.Range(0, neighbourList.Count);
             finalResult.Add(neighbourList[listIndex]);
-            numRandKaiRecur(totalGridNum - 1);
+            if (numRandKaiRecur(totalGridNum - 1)) {
+                return true;
+            }
+            finalResult.RemoveAt(finalResult.Count - 1);
+            neighbourList.RemoveAt(listIndex);
         }
+        //如果其相邻的点都走不通那么就失败了
+        return false;
     }
 
     #region 检测待选格子是否符合规定
